The Redoubt defence and the Broodkeeper fight are hard to retune safely. Enemy line-ups, row positions, delays, announcement texts, health thresholds and the number of waves are spread over the update steps, the death handler and the spawn code. Some facts are stated twice: the warnings say "12 seconds" separately from the delay they describe. Changing one wave today means finding every related number by hand.

Describe each wave, add call and helper post once, and let the length of the defence and the announced seconds follow from that. Current play, message texts and serialized state must stay exactly as they are.

The two fights are really small scripts, but the present code does not hold a script anywhere. The line-ups of the five waves sit in a local array in UpdateRedoubt, their z positions come from a conditional on _phase just below it, and their delays and announcements are written partly there and partly in OnDeath. To know what wave 4 is, I have to read a row of the array, the -45 branch of the conditional, the Marshal text in the death handler and the 600 beside it.

The length of the defence is the most fragile part. It appears as `_phase >= 5` before a wave is placed, as `_phase == 5` and `_phase != 5` in the death handler, and as `phases.Contains(4)` where the final reward is decided. A sixth row in the local array is simply never reached, because the step returns as soon as _phase is 5. A removed row is worse: with four rows, _phase 4 indexes past the end of the array.

The delay has the same problem on a smaller scale. After the last kill the next wave is set to `evt.Tick + 600`, while the text says "in 12 seconds" as a literal. The two agree only if 50 ticks are one second, which is what the pair of numbers implies. If somebody shortens the 600 to 500, the players are still told 12 seconds and the wave arrives after 10.

I want one description per wave: the creature row, the z of the row, the lead between announcement and arrival, the message type and the message. DefenceWave holds exactly those, and its index in DefenceWaves is the value of _phase. That keeps the meaning of _phase for the current five waves: -1 before the start, 0 to 4 during the waves, 5 when done. The last value is now the length of the table and no longer a number that must be kept in step with it.

The seconds in a message come from the lead through a `{0}` placeholder that the constructor fills in. With a lead of 600 and TicksPerSecond at 50 the result is 12, so the texts for waves 1 to 4 come out letter for letter as they are now. The opening message has no placeholder and passes through unchanged. It also keeps the BossPhase type, which differs from the ServerAnnouncement type of the later waves, and that is why the type belongs to the wave as well.

One alternative is to lift only the literals into constants. That would name the numbers, but the wave would still be spread over several methods, and the conditional on _phase for the z position would remain. Another is to load the script from game data. That adds a format and a loader for something only this class uses, and there is nothing in these lines that calls for it. A static table next to the code that walks it is the smallest thing that removes the duplication.

Starting a wave is currently done in two places with the same three steps: set _phase, set _nextPhaseTick, announce. ScheduleWave does this for both the first arrival and the kill that clears a wave. Placing the row moves to DeployWave, with the same spacing of 5, the same centring on the arena centre and the same retry after 50 ticks when no enemy can be placed. AdjustHelpers still runs before the row is placed, so entities are created in the same order.

Take a concrete run. Wave 1 is active and its last enemy dies at tick 10000. Under the present lines _phase becomes 2, _nextPhaseTick becomes 10600 and the text is "Assault 2 approaches in 12 seconds. Allies may join now." Under the new lines ScheduleWave(2, 10000) sets the same 2 and 10600 and sends the same text. If the lead in that one table row were 500, the new lines would give 10500 and announce 10 seconds, with nothing else to touch.

The end of the defence needs some care. Today the 600 ticks are added even when _phase becomes 5, although no wave follows. That value has no effect on play, since the update step returns first for a finished defence, but _nextPhaseTick is probably part of the serialized state, given that the state has to stay comparable. FinishDefence therefore still sets it to the tick plus AssaultLeadTicks. The announcement still comes before the quest credit, and the credit still asks for the same registered state object, arena 2 and a contribution in the last wave. ResetExpedition likewise keeps its 400, through the same FirstLeadTicks that the opening wave uses.

The Broodkeeper gets the same treatment. The present threshold is .65f when _broodWave is 0 and .30f otherwise, with a separate check that stops at 2. BroodCalls holds one entry per call, and _broodWave is both the count of calls made and the index of the next. The bounds check has to come before the lookup, because after the second call the index equals the table length.

With MaxHealth 1000 and health falling straight to 200, the present lines make the first call in one tick, since 200 is not above 650, and the second on the next tick, since it is not above 300. After that the count is 2 and nothing more happens. The new lines read entry 0, then entry 1, then return on the length check, so the result is the same. I deliberately keep one call per tick and do not loop through every threshold already passed, since a loop would bring all four guards at once.

Helpers are a little hidden too: their x comes from `-5f + _helpers.Count * 10f`, and their names are picked inside Spawn from the same count. HelperPosts puts name and position together, and Spawn receives the name from the caller. With one human the desired number is the two posts plus one minus one, which is 2; with two humans it is 1, and with three it is 0, as with the present `3 - humans.Length`. A post index is always below the table length, because UpdateRedoubt only reaches this step with at least one player. If the first helper dies and the second remains, the replacement still takes the post at index 1, just as the current count does.

Types deserve a short check. HelperHealth and HelperLeash stay integer constants, so they convert wherever the literals 500 and 80 convert today, whatever numeric type the config and the agent use. DefenceWave is a plain class with readonly fields, and the smaller tables are tuples with a Vector2 whose Y carries the z offset. I note that in a comment, as it is easy to misread. Nothing mutable is added, so there is no new state to serialize or to clear on a reset.

A test should pin down the behaviour that must not move: all six defence announcements with their types and exact texts, the tick of each wave after an arrival or a last kill, and the spawn positions of a three-enemy and a four-enemy row. It should also check _nextPhaseTick after the fifth wave, through the serialized bytes, and the credit rule for someone who contributed only before the last wave. On the boss side, the drop from full health to 20 per cent covers both thresholds and the limit on calls.

@@ -35,6 +35,70 @@
     public const int Pump = 101, Infirmary = 102, Broodkeeper = 103, Redoubt = 104, Loadout = 105;
     public Action<GameMessageEvent> Announce { get; set; }
 
+    // The texts of this chapter count 50 ticks as one second.
+    private const int TicksPerSecond = 50, FirstLeadTicks = 400, AssaultLeadTicks = 600;
+    private const int EmptyResetTicks = 750, DeployRetryTicks = 50, BroodRespawnTicks = 15000;
+    private const int BroodkeeperCreature = 67;
+    private const int HelperCreature = 69, HelperHealth = 500, HelperLeash = 80;
+
+    /// <summary>
+    /// One assault of the defence: a row of creatures, the z of that row, the ticks between its
+    /// announcement and its arrival, and the announcement itself.
+    /// </summary>
+    private sealed class DefenceWave
+    {
+        public readonly float CenterZ;
+        public readonly int LeadTicks;
+        public readonly GameMessageType MessageType;
+        public readonly string Message;
+        public readonly int[] Creatures;
+
+        public DefenceWave(float centerZ, int leadTicks, GameMessageType messageType, string message,
+            params int[] creatures)
+        {
+            CenterZ = centerZ; LeadTicks = leadTicks; MessageType = messageType; Creatures = creatures;
+            // {0} in a message stands for the lead in seconds, so the text follows the timing.
+            Message = string.Format(message, leadTicks / TicksPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// The defence in order; the index of a wave is the value of _phase while it is pending or
+    /// active. The last entry is the one that decides who earns Redoubt.
+    /// </summary>
+    private static readonly DefenceWave[] DefenceWaves =
+    {
+        new(25f, FirstLeadTicks, GameMessageType.BossPhase,
+            "Hold Until Dawn: break the outer position. The Warden's helpers join before the assault.",
+            62, 63, 63),
+        new(-15f, AssaultLeadTicks, GameMessageType.ServerAnnouncement,
+            "Assault 1 approaches in {0} seconds. Allies may join now.", 69, 62, 1),
+        new(-15f, AssaultLeadTicks, GameMessageType.ServerAnnouncement,
+            "Assault 2 approaches in {0} seconds. Allies may join now.", 64, 63, 69, 1),
+        new(-15f, AssaultLeadTicks, GameMessageType.ServerAnnouncement,
+            "Assault 3 approaches in {0} seconds. Allies may join now.", 62, 62, 69, 63),
+        new(-45f, AssaultLeadTicks, GameMessageType.ServerAnnouncement,
+            "The Redoubt Marshal approaches in {0} seconds. Regroup at the relief position.", 68, 64, 69),
+    };
+
+    // In the tables below a Vector2 is an offset from the arena centre; its Y is the z offset.
+    private static readonly (string Name, Vector2 Offset)[] HelperPosts =
+    {
+        ("Warden Spearhand", new Vector2(-5f, 50f)),
+        ("Warden Shieldhand", new Vector2(5f, 50f)),
+    };
+    private static readonly Vector2 BroodkeeperPost = new(52.5f, 0f);
+    private static readonly Vector2[] SideNests = { new(57.5f, -5f), new(57.5f, 5f) };
+    /// <summary>
+    /// The boss's add calls in order, each due once health is at or below its fraction of the
+    /// maximum.
+    /// </summary>
+    private static readonly (float HealthFraction, int CreatureId, Vector2[] Nests, string Message)[] BroodCalls =
+    {
+        (.65f, 66, SideNests, "The Broodkeeper calls two Broodguards from the side nests!"),
+        (.30f, 66, SideNests, "The Broodkeeper calls two Broodguards from the side nests!"),
+    };
+
     private readonly SimulationContext _context;
     private readonly QuestSystem _quests;
     private readonly TeleportSystem _travel;
@@ -59,8 +123,9 @@
     private readonly Dictionary<int, HashSet<int>> _contributedPhases = new();
     private readonly List<int> _broodAdds = new();
     /// <summary>
-    /// _phase is -1 before the defence starts, 0 to 4 while a wave is pending or active, and 5 once
-    /// finished; _emptySince 0 means the timer is not running.
+    /// _phase is -1 before the defence starts, the index in DefenceWaves of the wave that is pending
+    /// or active, and the length of DefenceWaves once finished; _emptySince 0 means the timer is not
+    /// running.
     /// </summary>
     private int _phase = -1, _broodId, _broodWave, _nextPhaseTick, _nextBroodTick, _emptySince;
     private bool _initialized, _deepOpen, _shortcutOpen, _pump, _infirmary;
@@ -167,18 +232,27 @@
         // arena 8.
         if (!_deepOpen || players.Length == 0) return;
         // When the spawn fails _broodId stays 0, so the spawn is tried again on the next tick.
-        if (_broodId == 0 && tick >= _nextBroodTick) { _broodId = Spawn(67, 8, 52.5f, 0f)?.EntityId ?? 0; _broodWave = 0; }
+        if (_broodId == 0 && tick >= _nextBroodTick)
+        {
+            _broodId = Spawn(BroodkeeperCreature, 8, BroodkeeperPost.X, BroodkeeperPost.Y)?.EntityId ?? 0;
+            _broodWave = 0;
+        }
         var broodkeeper = _context.GetAgentIfExists(_broodId);
         if (broodkeeper == null || !broodkeeper.IsAlive) return;
-        // At most two add waves, at 65% and then 30% health. With MaxHealth 1000, the first comes
-        // at 650 or below, the second at 300 or below; a drop straight to 200 fires one wave this
-        // tick and the other on the next.
-        var threshold = _broodWave == 0 ? .65f : .30f;
-        if (_broodWave >= 2 || broodkeeper.Vitals.Health > broodkeeper.Vitals.MaxHealth * threshold) return;
+        // _broodWave counts the calls already made, so it is also the index of the next one. Only
+        // one call is made per tick: with MaxHealth 1000, a drop straight to 200 makes the 65% call
+        // this tick and the 30% call on the next.
+        if (_broodWave >= BroodCalls.Length) return;
+        var call = BroodCalls[_broodWave];
+        if (broodkeeper.Vitals.Health > broodkeeper.Vitals.MaxHealth * call.HealthFraction) return;
         _broodWave++;
-        Announce?.Invoke(new(GameMessageType.BossPhase, "The Broodkeeper calls two Broodguards from the side nests!", 5f, tick, 0));
+        Announce?.Invoke(new(GameMessageType.BossPhase, call.Message, 5f, tick, 0));
         // The adds are tracked only so that Reset can remove them.
-        foreach (var z in new[] { -5f, 5f }) { var adds = Spawn(66, 8, 57.5f, z); if (adds != null) _broodAdds.Add(adds.EntityId); }
+        foreach (var nest in call.Nests)
+        {
+            var guard = Spawn(call.CreatureId, 8, nest.X, nest.Y);
+            if (guard != null) _broodAdds.Add(guard.EntityId);
+        }
     }
 
     private void UpdateRedoubt(int tick)
@@ -192,33 +266,44 @@
         if (players.Length == 0)
         {
             if (_emptySince == 0) _emptySince = tick;
-            // After 750 ticks with nobody in arena 2 and no helper holding a target, the defence
-            // resets.
-            if (_phase >= 0 && tick - _emptySince >= 750 && !AnyHelperFighting()) ResetExpedition(tick);
+            // After EmptyResetTicks with nobody in arena 2 and no helper holding a target, the
+            // defence resets.
+            if (_phase >= 0 && tick - _emptySince >= EmptyResetTicks && !AnyHelperFighting()) ResetExpedition(tick);
             return;
         }
         _emptySince = 0;
-        // The first arrival starts phase 0, with the first wave 400 ticks later.
-        if (_phase == -1) { _phase = 0; _nextPhaseTick = tick + 400; Announce?.Invoke(new(GameMessageType.BossPhase,
-            "Hold Until Dawn: break the outer position. The Warden's helpers join before the assault.", 8f, tick, 0)); }
-        // A new wave comes only after the last one is cleared, its delay has passed and phases
+        // The first arrival starts the defence.
+        if (_phase == -1) ScheduleWave(0, tick);
+        // A new wave comes only after the last one is cleared, its lead has passed and waves
         // remain.
-        if (_phase >= 5 || _enemies.Count > 0 || tick < _nextPhaseTick) return;
+        if (_phase >= DefenceWaves.Length || _enemies.Count > 0 || tick < _nextPhaseTick) return;
         AdjustHelpers(players);
-        var waves = new[] { new[] { 62, 63, 63 }, new[] { 69, 62, 1 }, new[] { 64, 63, 69, 1 },
-            new[] { 62, 62, 69, 63 }, new[] { 68, 64, 69 } };
-        // Phase 0 spawns at z 25, phase 4 at z -45, and the phases between at z -15.
-        var centerZ = _phase == 0 ? 25f : _phase == 4 ? -45f : -15f;
-        var wave = waves[_phase];
-        for (var i = 0; i < wave.Length; i++)
+        DeployWave(DefenceWaves[_phase], tick);
+    }
+
+    /// <summary>
+    /// Makes a wave the pending one and announces it; UpdateRedoubt places it once its lead has
+    /// passed.
+    /// </summary>
+    private void ScheduleWave(int phase, int tick)
+    {
+        var wave = DefenceWaves[phase];
+        _phase = phase; _nextPhaseTick = tick + wave.LeadTicks;
+        Announce?.Invoke(new(wave.MessageType, wave.Message, 8f, tick, 0));
+    }
+
+    private void DeployWave(DefenceWave wave, int tick)
+    {
+        var creatures = wave.Creatures;
+        for (var i = 0; i < creatures.Length; i++)
         {
             // Centres the row on the arena centre, 5 apart: three enemies go to x -5, 0 and 5, and
             // four go to -7.5, -2.5, 2.5 and 7.5.
-            var enemy = Spawn(wave[i], 2, (i - (wave.Length - 1) * .5f) * 5f, centerZ);
+            var enemy = Spawn(creatures[i], 2, (i - (creatures.Length - 1) * .5f) * 5f, wave.CenterZ);
             if (enemy != null) _enemies.Add(enemy.EntityId);
         }
         // If no enemy could be placed, retry shortly instead of waiting forever.
-        if (_enemies.Count == 0) _nextPhaseTick = tick + 50;
+        if (_enemies.Count == 0) _nextPhaseTick = tick + DeployRetryTicks;
     }
 
     private void OnDeath(EntityDiedEvent evt)
@@ -228,30 +313,33 @@
         if (evt.EntityId == _broodId)
         {
             foreach (var playerId in recipients) { var winner = _context.GetPlayerIfExists(playerId); if (winner != null) _quests.RecordEncounter(winner, Broodkeeper, evt.Tick); }
-            // The boss respawns 15000 ticks after its death; _broodWave resets when it spawns
-            // again.
-            _broodId = 0; _nextBroodTick = evt.Tick + 15000;
+            // The respawn delay runs from the death; _broodWave resets when the boss spawns again.
+            _broodId = 0; _nextBroodTick = evt.Tick + BroodRespawnTicks;
         }
         // Deaths outside the current wave stop here.
         if (!_enemies.Remove(evt.EntityId)) return;
         foreach (var playerId in recipients) { if (!_contributedPhases.TryGetValue(playerId, out var phases)) _contributedPhases[playerId] = phases = new(); phases.Add(_phase); }
         if (_enemies.Count != 0) return;
-        // Each later wave comes 600 ticks after the last kill.
-        _phase++; _nextPhaseTick = evt.Tick + 600;
-        Announce?.Invoke(new(GameMessageType.ServerAnnouncement, _phase == 5
-            ? "Frostwatch is relieved. Speak to the Return Steward at the entrance."
-            : _phase == 4 ? "The Redoubt Marshal approaches in 12 seconds. Regroup at the relief position."
-            : $"Assault {_phase} approaches in 12 seconds. Allies may join now.", 8f, evt.Tick, 0));
-        if (_phase != 5) return;
+        // The lead of the next wave runs from the last kill; after the last wave the defence ends.
+        if (_phase + 1 < DefenceWaves.Length) ScheduleWave(_phase + 1, evt.Tick);
+        else FinishDefence(evt.Tick);
+    }
+
+    private void FinishDefence(int tick)
+    {
+        // No wave follows, but _nextPhaseTick is part of the written state and is still moved on.
+        _phase = DefenceWaves.Length; _nextPhaseTick = tick + AssaultLeadTicks;
+        Announce?.Invoke(new(GameMessageType.ServerAnnouncement,
+            "Frostwatch is relieved. Speak to the Return Steward at the entrance.", 8f, tick, 0));
         // Redoubt goes only to participants whose state object is still registered, who are still
-        // in arena 2 and who earned credit in phase 4.
+        // in arena 2 and who earned credit in the last wave.
+        var lastWave = DefenceWaves.Length - 1;
         foreach (var participant in _participants)
         {
             if (_context.GetPlayerIfExists(participant.Key) != participant.Value ||
                 participant.Value.ArenaIndex != 2 || !_contributedPhases.TryGetValue(participant.Key, out var phases) ||
-                !phases.Contains(4)) continue;
-            var winner = participant.Value;
-            _quests.RecordEncounter(winner, Redoubt, evt.Tick);
+                !phases.Contains(lastWave)) continue;
+            _quests.RecordEncounter(participant.Value, Redoubt, tick);
         }
     }
 
@@ -263,21 +351,23 @@
     private void AdjustHelpers(PlayerState[] humans)
     {
         _helpers.RemoveAll(id => _context.GetAgentIfExists(id) is not { IsAlive: true });
-        // One human gets two helpers; three or more get none.
-        var desired = Math.Max(0, 3 - humans.Length);
+        // One human gets a helper at every post, and each further human takes the place of one.
+        var desired = Math.Max(0, HelperPosts.Length + 1 - humans.Length);
         while (_helpers.Count > desired) { _context.RemoveAgent(_helpers[^1]); _helpers.RemoveAt(_helpers.Count - 1); }
         while (_helpers.Count < desired)
         {
-            // Helpers spawn at x -5 and 5, z 50, owned by the player with the lowest id; the
-            // caller has already checked that humans is non-empty.
-            var helper = Spawn(69, 2, -5f + _helpers.Count * 10f, 50f, humans[0]);
+            // Helpers are owned by the player with the lowest id; the caller has already checked
+            // that humans is non-empty, which also keeps the post index inside the table.
+            var post = HelperPosts[_helpers.Count];
+            var helper = Spawn(HelperCreature, 2, post.Offset.X, post.Offset.Y, humans[0], post.Name);
             // On a failed spawn the shortfall is left until the next wave.
             if (helper == null) break;
             _helpers.Add(helper.EntityId);
         }
     }
 
-    private AIAgentState Spawn(int creatureId, int arena, float x, float z, PlayerState owner = null)
+    private AIAgentState Spawn(int creatureId, int arena, float x, float z, PlayerState owner = null,
+        string helperName = null)
     {
         if (!_context.GameData.TryGetCreature(creatureId, out var c) || _context.MultiArena is not { } layout)
             return null;
@@ -288,12 +378,16 @@
             var cell = grid.FindNearestValidCell(requested.X, requested.Z);
             if (!cell.HasValue) return null;
             requested = new(cell.Value.Item1, 0, cell.Value.Item2); }
-        // Owned helpers take the owner's team, Defend behaviour and leash 80.
-        var config = ProgressionGateSystem.BuildGuardConfig(c); if (owner != null) { config.TeamId = owner.TeamId; config.BehaviorType = AIBehaviorType.Defend; config.LeashRange = 80; }
-        // The first helper is named Spearhand and later ones Shieldhand; helpers get 500 health
-        // instead of the creature's.
-        var a = _context.CreateAgent(requested, config, owner == null ? c.Name : _helpers.Count == 0 ? "Warden Spearhand" : "Warden Shieldhand", arena, creatureId, c.Level,
-            owner == null ? c.MaxHealth : 500);
+        // Owned helpers take the owner's team, Defend behaviour and their own leash.
+        var config = ProgressionGateSystem.BuildGuardConfig(c);
+        if (owner != null)
+        {
+            config.TeamId = owner.TeamId; config.BehaviorType = AIBehaviorType.Defend;
+            config.LeashRange = HelperLeash;
+        }
+        // Helpers carry the name of their post and HelperHealth instead of the creature's values.
+        var a = _context.CreateAgent(requested, config, helperName ?? c.Name, arena, creatureId, c.Level,
+            owner == null ? c.MaxHealth : HelperHealth);
         a.IsWorldAnchored = true;
         a.EquippedWeaponType = c.WeaponType;
         a.Radius *= c.CollisionRadiusFactor;
@@ -312,9 +406,10 @@
         { IsAlive: true, State.TargetEntityId: not 0 });
     private void ResetExpedition(int tick)
     {
-        // Removes both wave enemies and helpers; the next start waits 400 ticks.
+        // Removes both wave enemies and helpers; the next start waits the lead of the first wave.
         foreach (var id in _enemies.Concat(_helpers)) _context.RemoveAgent(id);
-        _enemies.Clear(); _helpers.Clear(); _participants.Clear(); _contributedPhases.Clear(); _phase = -1; _nextPhaseTick = tick + 400;
+        _enemies.Clear(); _helpers.Clear(); _participants.Clear(); _contributedPhases.Clear();
+        _phase = -1; _nextPhaseTick = tick + FirstLeadTicks;
     }
     /// <summary>
     /// Each wall change also resets snapshots for the arena session.
